A mistake in an input script is hard to find. Parsing checks little beyond the time, so an unknown action or a missing word only fails once the game reaches it, with no hint of which line is at fault. A misspelt swipe direction is silently played as down. Scripts that cannot be played should be refused with a FormatException when they are parsed, giving the line's number, its text and what is wrong. A click or trace that finds nothing to act on should leave a warning naming its line. Valid scripts must play as before.

Parse does very little checking today. It trims each line, skips blanks and comments, requires at least two words, and reads the first as a float. Everything after the time goes into the words array untouched. Whether those words make a playable action is only discovered in Do, when game time arrives at the line.

That timing is the main cause of the trouble. Take a script whose seventh line is "5 jump". It has two words and a good time, so Parse accepts it. Five seconds into the game Do falls to its default case and throws a FormatException reading "script action: jump", which carries neither the time nor the position in the script. A line "0.5 click" is worse: its words array holds only "click", so reading w[1] raises an IndexOutOfRangeException that does not mention the script at all.

The swipe case is the one that really misleads. The direction is chosen by a chain of comparisons with left, right and up, and whatever is left over becomes (0.05, -1), which is down. So "2.5 swipe lef" raises nothing and plays a down swipe. The hero does something the author did not write, and a run that goes wrong from there looks like a fault in the game.

I want all of this settled in Parse, because that is where the line's position is still known and nothing has been played yet. Wrapping the call to Do in a try block and rethrowing with the line attached is the smaller alternative, but it still reports a typo only after the game has run up to it, it does nothing for the swipe, and it would also catch exceptions that come from the game's own click handlers and blame the script for them.

So each Line keeps its number and its trimmed text beside the time and words, and one property builds the prefix every message shares. The counter has to advance before blank and comment lines are skipped, otherwise the number would not agree with what an editor displays. With that in place, "5 jump" on line seven is refused as "script line 7 (5 jump): unknown action jump", before the first frame.

A single check over the action word then decides what each action needs. A key must name a KeyCode, and I test that with the case ignored, so lower-case key names are accepted. Click, trace and show need a name, tap needs two numbers and press three. I only refuse too few words. Extra words after the ones an action takes are let through at present, and somebody may use them as a remark, so refusing them would break scripts for no gain.

For swipes I prefer a small table of directions to a second list of names inside the check. Do looks its vector up in the table and the check asks the same table whether the word exists, so the two cannot drift apart. The four vectors keep their values, including the slight sideways lean of up and down, and the remark explaining that lean moves with them. If "2.5 swipe lef" stands on line four, the result becomes "script line 4 (2.5 swipe lef): no swipe direction lef, only left, right, up or down".

Numbers deserve some care. The time goes through float.Parse with the invariant culture, whose default style allows exponents and group separators, so I pass the same styles explicitly to TryParse and accept the same spellings. I do add one refusal: values that are not finite. A time of NaN parses on current runtimes, sorts ahead of every other time, and never satisfies the comparison in OnFrame, so nothing after it would ever play. An infinite time would also reach the player program, which computes its frame count from LastTime.

Some failures cannot be known at parse time, because they depend on what the scene holds when the line plays. A click on an absent object already logs a warning and carries on, and I keep that behaviour, only putting the line's prefix in front. Two neighbours of that case are silent, though: a button whose onClick is null, and a trace when PanelQteComplex is not there. Both quietly do nothing, so both get a warning of the same form. Throwing there would be too strong, since a script may well click a little early and still be useful.

For callers, the exception type for a badly formed line stays FormatException, and only the wording of the existing messages changes. What does move is the moment: a script with an unplayable line late in it now fails at Parse, even if the run would have ended before reaching it. I think that is the right trade. The boss fight tests build a line from the current time plus "click btnRelive", which has a finite time and a name, so it passes the check unchanged.

I leave the default case in Do as it is. Parse should make it unreachable, but it still catches the day someone teaches the check a new action and forgets to play it. I also do not judge ranges, such as a tap outside the screen or a negative hold. Those are questions about the game and the input queue, and would need looking at separately.

Tests should pin the refusals at Parse rather than after running frames: an unknown action, a click without a name, "swipe lef", "tap 400" with no y, an unknown key name and a NaN time, each expecting a FormatException. At least one should put a comment and a blank line first and assert the reported number, since that is the easiest part to get wrong. One script using every action correctly should parse without complaint, and a down swipe should still be played as down.

@@ -15,7 +15,8 @@
 ///   &lt;seconds&gt; show &lt;panel&gt;                 WindowMgr shows the panel
 ///   &lt;seconds&gt; quit                         the game quits
 /// A key line sets InputCtrl to its keyboard path, a swipe, tap or press line to its touch path.
-/// Blank lines and lines starting with # are skipped.
+/// Blank lines and lines starting with # are skipped. Parse refuses a line that cannot be played with a
+/// FormatException giving its number and text; a click or trace that finds nothing to act on is a warning.
 /// </summary>
 public class Script
 {
@@ -23,7 +24,18 @@
     {
         public float time;
         public string[] words;
+        public int number;
+        public string text;
+
+        public string Where { get { return "script line " + number + " (" + text + "): "; } }
     }
+
+    // Up and down drag a little sideways, as a finger does: InputCtrl reads a dead straight one as no swipe.
+    static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+    {
+        { "left", new Vector2(-1, 0) }, { "right", new Vector2(1, 0) },
+        { "up", new Vector2(0.05f, 1) }, { "down", new Vector2(0.05f, -1) },
+    };
 
     List<Line> lines = new List<Line>();
     int next;
@@ -33,13 +45,19 @@
     public static Script Parse(string text)
     {
         Script s = new Script();
+        int number = 0;
         foreach (string raw in text.Split('\n'))
         {
+            number++;
             string l = raw.Trim();
             if (l.Length == 0 || l.StartsWith("#")) continue;
             string[] w = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length < 2) throw new FormatException("script line: " + l);
-            s.lines.Add(new Line { time = float.Parse(w[0], CultureInfo.InvariantCulture), words = w[1..] });
+            Line line = new Line { number = number, text = l };
+            if (w.Length < 2) throw new FormatException(line.Where + "needs a time and an action");
+            line.time = Number(line, "time", w[0]);
+            line.words = w[1..];
+            Check(line);
+            s.lines.Add(line);
         }
         s.lines.Sort((a, b) => a.time.CompareTo(b.time));
         return s;
@@ -57,12 +75,13 @@
     {
         while (next < lines.Count && lines[next].time <= Time.time + 1e-4f)
         {
-            Do(lines[next++].words);
+            Do(lines[next++]);
         }
     }
 
-    static void Do(string[] w)
+    static void Do(Line line)
     {
+        string[] w = line.words;
         Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
         switch (w[0])
         {
@@ -74,16 +93,16 @@
                 GameObject button = GameObject.Find(w[1]);
                 if (button == null)
                 {
-                    Debug.LogWarning("script: no object " + w[1]);
+                    Debug.LogWarning(line.Where + "no object " + w[1]);
                     break;
                 }
                 UIEventListener listener = UIEventListener.Get(button);
                 if (listener.onClick != null) listener.onClick(button);
+                else Debug.LogWarning(line.Where + "nothing listens for a click on " + w[1]);
                 break;
             case "swipe":
                 InputCtrl.Instance.keyboardFlag = false;
-                // Up and down drag a little sideways, as a finger does: InputCtrl reads a dead straight one as no swipe.
-                Vector2 dir = w[1] == "left" ? new Vector2(-1, 0) : w[1] == "right" ? new Vector2(1, 0) : w[1] == "up" ? new Vector2(0.05f, 1) : new Vector2(0.05f, -1);
+                Vector2 dir = Directions[w[1]];
                 Input.QueueDrag(centre - dir * 100, centre + dir * 100, 5);
                 break;
             case "tap":
@@ -99,6 +118,7 @@
                 BaseUI panel = WindowMgr.instance.GetWindow("PanelQteComplex");
                 PointCloudGestureTemplate shape = new PointCloudGestureTemplate();
                 shape.name = w[1];
+                if (panel == null) Debug.LogWarning(line.Where + "no PanelQteComplex to trace on");
                 if (panel != null) panel.gameObject.SendMessage("OnCustomGesture", new PointCloudGesture { MatchingGesture = shape, Score = 1 }, SendMessageOptions.DontRequireReceiver);
                 break;
             case "show":
@@ -111,4 +131,56 @@
                 throw new FormatException("script action: " + w[0]);
         }
     }
+
+    static float Number(Line line, string what, string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+            throw new FormatException(line.Where + what + " is not a number: " + word);
+        return value;
+    }
+
+    static void Need(Line line, int count, string what)
+    {
+        if (line.words.Length <= count) throw new FormatException(line.Where + line.words[0] + " needs " + what);
+    }
+
+    /// <summary>
+    /// Refuses, before anything plays, a line whose action is unknown or whose words Do could not use.
+    /// </summary>
+    static void Check(Line line)
+    {
+        string[] w = line.words;
+        switch (w[0])
+        {
+            case "key":
+                Need(line, 1, "a KeyCode");
+                if (!Enum.TryParse(w[1], true, out KeyCode _)) throw new FormatException(line.Where + "no KeyCode " + w[1]);
+                break;
+            case "click":
+            case "trace":
+            case "show":
+                Need(line, 1, "a name");
+                break;
+            case "swipe":
+                Need(line, 1, "a direction");
+                if (!Directions.ContainsKey(w[1])) throw new FormatException(line.Where + "no swipe direction " + w[1] + ", only left, right, up or down");
+                break;
+            case "tap":
+                Need(line, 2, "x and y");
+                Number(line, "x", w[1]);
+                Number(line, "y", w[2]);
+                break;
+            case "press":
+                Need(line, 3, "x, y and held seconds");
+                Number(line, "x", w[1]);
+                Number(line, "y", w[2]);
+                Number(line, "held", w[3]);
+                break;
+            case "quit":
+                break;
+            default:
+                throw new FormatException(line.Where + "unknown action " + w[0]);
+        }
+    }
 }
